Text drawn while a path is being built loses its underline and strikeout. DrawText adds only the glyph outlines to the viewport path and then returns, so underlined or struck-out text that is later filled, outlined or used as a clip comes out without its lines. The same text drawn directly does get them.

Please make the path carry the underline and strikeout too, at the same position and thickness as in directly drawn text, and following the text's placement and rotation. Directly drawn text, and path text whose font has neither decoration, must stay as they are.

When the viewport is building a path, DrawText looks up a glyph for each run, applies the text transform to it and passes its geometry to AppendPath. It then returns. Nothing in that branch asks the font object whether it is underlined or struck out, so the path holds glyph outlines and nothing else.

The decorations themselves already exist in DrawTextDecorations. It takes a CloneableNode and adds an AnnotationShape line for each decoration, stroked with a pen of EmHeight * 0.05F. The underline lies at y = 0 and the strikeout at EmHeight * -0.28F, both running from x = 0 to Advance.Width. That method cannot serve the path branch, because that branch has no text node and a path has no pen of its own. A path carries only geometry, and whoever paints it later chooses the pen or brush.

For that reason I don't want to append the bare centre line to the path. An open line segment encloses no area, so it would vanish when the path is filled or used as a clip, and when stroked it would take the thickness of an unrelated pen. The path needs the area that the decoration pen would cover. For a straight horizontal line this is a rectangle as wide as the advance and as tall as the pen, centred on the line's y position.

AnnotationShape.CreateFromRectangle gives me that shape, and I can treat it just as the branch treats a glyph: apply a copy of TextTransform, then append GetGeometry() to the viewport. The glyph code also multiplies in Run.Format(), but that belongs to a single run. The decoration spans the whole advance, so only the text transform applies to it. I copy the matrix for each bar, as the loop does for each glyph, so the shared transform is never handed out.

Take an em height of 20, an advance width of 100 and a font with both flags set. Today the path receives the glyph outlines and no decoration. With the change it also receives a rectangle from (0, -0.5) to (100, 0.5) for the underline and one from (0, -6.1) to (100, -5.1) for the strikeout, both before the text transform. The lines drawn directly for the same text sit at y = 0 and y = -5.6 with a pen width of 1, so they cover the same bands.

To keep the two routes from drifting apart, both should take their numbers from one place. I turn the 0.05 and -0.28 factors into constants and let one small helper list the y offsets that the current font asks for, underline first and strikeout second. DrawTextDecorations then loops over those offsets with the same stroke brush, the same pen width and the same order of children as now. Its underline currently starts at PointF.Empty, which equals new PointF(0F, 0F), so that line does not move. A font with neither flag gives an empty list, and neither route adds anything.

An advance of zero width needs a decision. A rectangle of zero width encloses nothing, yet it would still leave a degenerate figure in the path, and a later stroke could show it as a short vertical tick. I skip the bars in that case. The direct route keeps its present behaviour there, since I have no reason to touch it.

One effect deserves attention. The bars can overlap glyph outlines, for example where an underline crosses a descender or a strikeout crosses a letter. If the path is later filled with an alternating fill mode, those overlaps come out as holes. Avoiding that would need a geometric union of the outlines, which is far more than this change calls for, and overlapping outlines in a path already depend on the fill mode in the same way. I leave that choice to the fill mode.

RecordReplayer and MetafilePlayer both call GetCurrentPath on this surface, and neither call has to change. What they get back may now include the decoration bars when the replayed text is underlined or struck out inside a path, which is exactly the wanted difference. The comments on DrawText should say so as well, because the one above the path branch currently mentions only glyph outlines.

A test should build a path with underlined text and check that it gains one figure with the expected bounds, then do the same with strikeout and with both flags. A rotated or offset text transform should move the bars together with the glyphs. Plain text in a path should yield the same figures as before, and a zero advance should add no bar. For direct drawing, a test should pin the two line positions, the pen width and the order, so that sharing the numbers cannot alter them unnoticed.

@@ -15,6 +15,12 @@
 
 internal sealed class DrawingSurface : IRecordTarget
 {
+    // Text decoration geometry, as fractions of the font's em height. The offsets give the y
+    // position of the line's centre relative to the baseline.
+    private const float DecorationThickness = 0.05F;
+    private const float UnderlineOffset = 0F;
+    private const float StrikeoutOffset = -0.28F;
+
     public void Flush()
     {
         GetSession().Complete();
@@ -23,7 +29,8 @@
     /// <summary>
     /// A zero pen width or height scale falls back to 1. When the alignment has
     /// UpdateCurrentPosition, the given start point is ignored: text is drawn at the context
-    /// origin, and the origin moves forward by the text's advance.
+    /// origin, and the origin moves forward by the text's advance. While a path is being built,
+    /// the glyph outlines and any underline or strikeout are added to it instead of being drawn.
     /// </summary>
     internal override void DrawText(PointF StartPoint, ShapedText Text, TextEncoding2 DrawMode, float PenWidth, float HeightScale, PathBuilder ClipPath)
     {
@@ -44,7 +51,7 @@
         TransformMatrix TextTransform = Context.BuildTransform(StartPoint, Text.Bounds(), DrawMode, PenWidth, HeightScale);
         // In path-building mode no node is drawn. Each run is reduced to the glyph outline of its
         // first code point, and those outlines are appended to the viewport path. Code points with
-        // no glyph are skipped.
+        // no glyph are skipped. Underline and strikeout are appended after the glyphs.
         if (Context.GetViewport().IsBuildingPath())
         {
             FontMapper Mapper = new FontMapper(Context.GetFontMetrics(), Text.Runs().GetLabel(), false, false, NullEventSink.Instance);
@@ -64,6 +71,7 @@
                     Context.GetViewport().AppendPath(Glyph.GetGeometry());
                 }
             }
+            AppendTextDecorations(TextTransform, Text.Advance());
             return;
         }
         if (ClipPath != null)
@@ -93,18 +101,50 @@
     private void DrawTextDecorations(CloneableNode TextNode, SizeF Advance)
     {
         float EmHeight = GetSession().GetRenderContext().GetFontMetrics().GetEmHeight();
+        foreach (float Offset in GetDecorationOffsets(EmHeight))
+        {
+            AnnotationShape Line = AnnotationShape.CreateFromLine(new PointF(0F, Offset), new PointF(Advance.Width, Offset));
+            Line.SetStyle(new Pen2(GetSession().GetRenderContext().GetStrokeBrush(), EmHeight * DecorationThickness));
+            TextNode.AddChild(Line);
+        }
+    }
+
+    /// <summary>
+    /// Adds the decorations to the viewport path as rectangles that cover the same area as the
+    /// lines of DrawTextDecorations. For example, an em height of 20 gives an underline from
+    /// y = -0.5 to y = 0.5.
+    /// </summary>
+    private void AppendTextDecorations(TransformMatrix TextTransform, SizeF Advance)
+    {
+        // A bar without width would only leave a degenerate figure in the path.
+        if (FloatComparer.IsZero(Advance.Width))
+        {
+            return;
+        }
+        DrawingContext2 Context = GetSession().GetRenderContext();
+        float EmHeight = Context.GetFontMetrics().GetEmHeight();
+        float Thickness = EmHeight * DecorationThickness;
+        foreach (float Offset in GetDecorationOffsets(EmHeight))
+        {
+            AnnotationShape Bar = AnnotationShape.CreateFromRectangle(new RectangleF(0F, Offset - Thickness / 2F, Advance.Width, Thickness));
+            Bar.ApplyTransform(TextTransform.Copy());
+            Context.GetViewport().AppendPath(Bar.GetGeometry());
+        }
+    }
+
+    private List<float> GetDecorationOffsets(float EmHeight)
+    {
+        // Underline comes first, so a strikeout is always added after it.
+        List<float> Offsets = new List<float>();
         if (GetSession().GetRenderContext().GetFontObject().IsUnderline())
         {
-            AnnotationShape Underline = AnnotationShape.CreateFromLine(PointF.Empty, new PointF(Advance.Width, 0F));
-            Underline.SetStyle(new Pen2(GetSession().GetRenderContext().GetStrokeBrush(), EmHeight * 0.05F));
-            TextNode.AddChild(Underline);
+            Offsets.Add(EmHeight * UnderlineOffset);
         }
         if (GetSession().GetRenderContext().GetFontObject().IsStrikeout())
         {
-            AnnotationShape Strikeout = AnnotationShape.CreateFromLine(new PointF(0F, EmHeight * -0.28F), new PointF(Advance.Width, EmHeight * -0.28F));
-            Strikeout.SetStyle(new Pen2(GetSession().GetRenderContext().GetStrokeBrush(), EmHeight * 0.05F));
-            TextNode.AddChild(Strikeout);
-        }
+            Offsets.Add(EmHeight * StrikeoutOffset);
+        }
+        return Offsets;
     }
 
     private IEnumerable<StyledText> BuildTextRuns(ExportOptions3 Runs, TextEncoding2 DrawMode, float PenWidth, float HeightScale)
